When a translation's ui file lacks an id, that string comes out empty, so a player using that language sees a blank label or button. Please show the English wording for any string the active language does not supply, so an incomplete translation stays usable. Strings that are translated must not change, and a string missing from English as well should still read as empty.

When the active language's ui file loads, UpdateUI reads every element with a non-empty id into adapter_text, clears TEXT_VALUES, and then walks the UI_TEXT members. A member is added only if its name is a key in adapter_text. Anything else is left out, and GetText then answers with an empty string. So one forgotten id in a translation silently becomes a blank on screen. New members make this likely, because each one needs an entry in every language file.

I want the gap filled where TEXT_VALUES is built, not inside GetText. The map is public and static, so filling it there means anyone reading it directly and anyone calling GetText see the same strings. It also keeps file loading out of a lookup that many screens use. The English file goes into its own dictionary, and the member loop consults it only after adapter_text has no entry. Merging both files into adapter_text would blur which language a string came from, and Add would throw on every id they share. Since two files now need the same parsing, I move the reading loop into a small helper, ReadTexts, that takes the asset and the target dictionary. English is read first, so adapter_text still holds the last file parsed.

Take Russian as the active language with a file that has Settings but no Hints, and an English file where Hints is "Hints". Today Settings gets its Russian text and Hints gets no entry, so the store text built as HintCount plus a space plus GetText(Hints) reads "3 " for a count of 3. With the fallback, Settings is still Russian and the same text reads "3 Hints". If the English file lacks Hints too, the member is still left out and the result is empty as before.

Some cases need care. When English is active there is nothing to fall back to, so the second load is skipped. If the English asset is absent, its dictionary stays empty and the outcome matches today's. An id that is present with empty content counts as supplied and stays empty, because a translator may want that. A language whose own file is missing never enters this block, so the previous strings stay in place. One new dependency is that a duplicate id in the English file now throws under other languages too. That is the same strictness each file already gets, and it happens before TEXT_VALUES is cleared. The comments about left-out members and about GetText's empty result have to mention English as well.

A test should load a non-English file with one id removed and check that GetText returns the English wording for it, while a neighbouring translated id keeps its own text. A second case should remove the id from both files and expect an empty string. A third should keep an element with empty content in the translation and confirm that English does not replace it.

@@ -186,27 +186,29 @@
 
         if (_XmlFile != null)
         {
-            XmlTextReader textReader = new XmlTextReader(new StringReader(_XmlFile.text));
-
-            while (textReader.Read())
-            {
-                // Every element with a non-empty id attribute contributes its text content through
-                // ReadString. A second element with the same id makes Dictionary.Add throw.
-                if (textReader.GetAttribute("id") != null && textReader.GetAttribute("id") != "")
-                    adapter_text.Add(textReader.GetAttribute("id"), textReader.ReadString());
-            }
-
-            textReader.Close();
+            // English strings stand in for ids that the active language file lacks.
+            Dictionary<string, string> english_text = new Dictionary<string, string>();
+            if (CurrentLanguage != SystemLanguage.English)
+            {
+                TextAsset _EnglishFile = Resources.Load("Textes/en/ui") as TextAsset;
+                if (_EnglishFile != null)
+                    ReadTexts(_EnglishFile, english_text);
+            }
+
+            ReadTexts(_XmlFile, adapter_text);
 
             // Only reached when the file loaded. If it is missing, the previous strings and label
             // texts stay in place.
             TEXT_VALUES.Clear();
             // XML ids must equal the enum member names exactly, for example "Settings". Members
-            // with no matching id are left out, and GetText then returns an empty string for them.
+            // with no matching id in either file are left out, and GetText then returns an empty
+            // string for them.
             foreach (UI_TEXT value in Enum.GetValues(typeof(UI_TEXT)))
             {
                 if (adapter_text.ContainsKey(value.ToString()))
                     TEXT_VALUES.Add(value, adapter_text[value.ToString()]);
+                else if (english_text.ContainsKey(value.ToString()))
+                    TEXT_VALUES.Add(value, english_text[value.ToString()]);
 
             }
 
@@ -297,7 +299,26 @@
     }
 
     /// <summary>
-    /// Returns an empty string rather than null for keys the current language file lacks.
+    /// Adds the id-to-text pairs of one ui file to the given dictionary.
+    /// </summary>
+    private static void ReadTexts(TextAsset xmlFile, Dictionary<string, string> texts)
+    {
+        XmlTextReader textReader = new XmlTextReader(new StringReader(xmlFile.text));
+
+        while (textReader.Read())
+        {
+            // Every element with a non-empty id attribute contributes its text content through
+            // ReadString. A second element with the same id makes Dictionary.Add throw.
+            if (textReader.GetAttribute("id") != null && textReader.GetAttribute("id") != "")
+                texts.Add(textReader.GetAttribute("id"), textReader.ReadString());
+        }
+
+        textReader.Close();
+    }
+
+    /// <summary>
+    /// Returns an empty string rather than null for keys that both the current language file and
+    /// the English one lack.
     /// </summary>
     public static string GetText(UI_TEXT key)
     {
